The CSV mismatch exceptions say which line or column name went wrong, but not enough to fix the data. A "too many fields" error never gives the number of fields on the line or the number the type can take. A header or required-field error never gives the column position. A user with a wide file has to count fields by hand. Each of these exceptions should be able to carry those figures, both in its message and in Exception.Data. Code that builds the exceptions the current way must compile unchanged and get the same messages as today.

Every class here builds one fixed sentence with string.Format, appends FileNameMessage(fileName), and copies its constructor arguments into Exception.Data under the keys TypeName, FieldName, LineNbr and FileName. That fits the file's purpose: a handler can read Data instead of parsing text. The weakness is in which arguments exist. The three field-count exceptions, TooManyDataFieldsException, TooManyNonCsvColumnDataFieldsException and MissingFieldIndexException, take only typeName, lineNbr and fileName. Their messages can only say that line {0} "has more fields then" the type allows. It never says how many fields the line had or how many the type accepts.

An example shows the gap. TooManyDataFieldsException("Product", 3, "a.csv") today produces "Line 3 has more fields then are available in type "Product"." followed by the file-name text. Data holds TypeName "Product", LineNbr 3 and FileName "a.csv". If the line had five fields and Product maps four, nothing in the exception says so. Someone diagnosing a stray delimiter or an unquoted comma has to count fields in the file by hand. The same holds for the CsvColumn and FieldIndex variants. For those, the useful number is how many members carry the attribute, which is easy to misjudge from outside the type.

The name-based exceptions have a similar gap with position. NameNotInTypeException and MissingCsvColumnAttributeException report the header text but not where it sits in the first record. A header that differs only in whitespace or case is hard to find in a wide file without a column number. MissingRequiredFieldException reports the line and the member, but not which column of that line was empty.

I want each of the six exceptions to be able to carry that extra figure, in the message and in Data. I will add a second constructor to each class and leave the existing one exactly as it is. The reader currently throws these with the short argument lists, for example typeof(T).ToString(), a line number from row[0].LineNbr, and m_fileName for TooManyDataFieldsException. The tests assert only on the exception types, NameNotInTypeException and MissingRequiredFieldException. Changing the current signatures would break those throw sites. Adding trailing optional parameters would change the compiled signature, which is binary-breaking. Overloads keep every current call compiling to the same constructor with the same message. The throw sites can move to the richer overloads once they have the counts at hand, which they probably do, since they compare a field count against a limit to decide to throw.

I considered making the old constructors chain to the new ones with a sentinel such as -1 for "unknown". That would mean choosing between two sentences at runtime inside a base(...) initializer. It would also risk changing today's text when the sentinel handling is wrong. A separate constructor with its own format string keeps the old message identical and reads the same way as the rest of the file. The cost is some repeated wording, which this file already accepts across its classes.

The overloads must not clash with the existing signatures. NameNotInTypeException and MissingCsvColumnAttributeException gain (string, string, int, string) next to (string, string, string). MissingRequiredFieldException gains (string, string, int, int, string) next to (string, string, int, string). The three count exceptions gain (string, int, int, int, string) next to (string, int, string). The arities differ, so no existing call can silently bind to a new constructor. The extra ints go before fileName to keep the same order as the current parameter lists, where fileName always comes last.

For Data keys I follow the naming already in use. ColumnNbr is the 1-based column position, matching LineNbr. FieldCount is the number of fields on the offending line, and MaxFieldCount is the number the type can take under that exception's rule. All three count exceptions use FieldCount and MaxFieldCount so that one handler can read them generically. Like LineNbr, they are stored as boxed ints, not text. MissingRequiredFieldException still records FieldName, so the comment there about it differing from the field-count exceptions stays true. The file header's description of fixed keys "such as TypeName and LineNbr" also still holds.

With the new overload, TooManyDataFieldsException("Product", 3, 5, 4, "a.csv") reads "Line 3 has 5 fields, but only 4 are available in type "Product"." plus the file-name text. Data holds FieldCount 5 and MaxFieldCount 4 next to the usual keys. NameNotInTypeException("Product", "Colour", 2, null) reads "The input file has column name "Colour" at position 2 in the first record, but there is no field or property with that name in type "Product"." Data gets ColumnNbr 2. FileNameMessage receives fileName exactly as the old constructor passes it, so its handling of null or absent names is whatever it already is.

Tests should check that the old constructors still give exactly today's messages and no new Data keys. They should check that each new constructor puts its numbers in the expected positions of the message and stores them as ints under ColumnNbr, FieldCount and MaxFieldCount. One test should cover MissingRequiredFieldException with both line and column. Its format indices run lineNbr {0}, fieldName {1}, typeName {2}, columnNbr {3}, which is easy to get out of order.

Wiring the reader to pass the real counts and positions is separate work in the mapping code and is not part of this change. I keep the word "then" in the old messages, because existing messages must stay unchanged. The new sentences are written fresh and do not repeat it.

@@ -10,6 +10,19 @@
 {
 	public class NameNotInTypeException : LINQtoCSVException
 	{
+		// columnNbr is the 1-based position of the column in the first record.
+		public NameNotInTypeException(string typeName, string fieldName, int columnNbr, string fileName)
+			: base(string.Format(
+				"The input file has column name \"{0}\" at position {2} in the first record, "
+					+ "but there is no field or property with that name in type \"{1}\"." + FileNameMessage(fileName),
+				fieldName, typeName, columnNbr))
+		{
+			this.Data["TypeName"] = typeName;
+			this.Data["FieldName"] = fieldName;
+			this.Data["ColumnNbr"] = columnNbr;
+			this.Data["FileName"] = fileName;
+		}
+
 		/// <summary>
 		/// fieldName fills {0} and typeName {1}: fieldName "Cost" with typeName "Product" names
 		/// column "Cost" and type "Product".
@@ -28,6 +41,16 @@
 
 	public class MissingCsvColumnAttributeException : LINQtoCSVException
 	{
+		public MissingCsvColumnAttributeException(string typeName, string fieldName, int columnNbr, string fileName)
+			: base(string.Format("Field \"{0}\" in type \"{1}\", named in column {2} of the first record, does not have the CsvColumn attribute."
+				+ FileNameMessage(fileName), fieldName, typeName, columnNbr))
+		{
+			this.Data["TypeName"] = typeName;
+			this.Data["FieldName"] = fieldName;
+			this.Data["ColumnNbr"] = columnNbr;
+			this.Data["FileName"] = fileName;
+		}
+
 		public MissingCsvColumnAttributeException(string typeName, string fieldName, string fileName)
 			: base(string.Format("Field \"{0}\" in type \"{1}\" does not have the CsvColumn attribute." + FileNameMessage(fileName), fieldName, typeName))
 		{
@@ -39,6 +62,17 @@
 
 	public class TooManyDataFieldsException : LINQtoCSVException
 	{
+		public TooManyDataFieldsException(string typeName, int lineNbr, int fieldCount, int maxFieldCount, string fileName)
+			: base(string.Format("Line {0} has {2} fields, but only {3} are available in type \"{1}\"." + FileNameMessage(fileName),
+				lineNbr, typeName, fieldCount, maxFieldCount))
+		{
+			this.Data["TypeName"] = typeName;
+			this.Data["LineNbr"] = lineNbr;
+			this.Data["FieldCount"] = fieldCount;
+			this.Data["MaxFieldCount"] = maxFieldCount;
+			this.Data["FileName"] = fileName;
+		}
+
 		public TooManyDataFieldsException(string typeName, int lineNbr, string fileName)
 			: base(string.Format("Line {0} has more fields then are available in type \"{1}\"." + FileNameMessage(fileName),
 				lineNbr, typeName))
@@ -52,6 +86,18 @@
 
 	public class TooManyNonCsvColumnDataFieldsException : LINQtoCSVException
 	{
+		public TooManyNonCsvColumnDataFieldsException(string typeName, int lineNbr, int fieldCount, int maxFieldCount, string fileName)
+			: base(string.Format(
+				"Line {0} has {2} fields, but only {3} fields or properties in type \"{1}\" "
+					+ "have the CsvColumn attribute set." + FileNameMessage(fileName), lineNbr, typeName, fieldCount, maxFieldCount))
+		{
+			this.Data["TypeName"] = typeName;
+			this.Data["LineNbr"] = lineNbr;
+			this.Data["FieldCount"] = fieldCount;
+			this.Data["MaxFieldCount"] = maxFieldCount;
+			this.Data["FileName"] = fileName;
+		}
+
 		public TooManyNonCsvColumnDataFieldsException(string typeName, int lineNbr, string fileName)
 			: base(string.Format(
 				"Line {0} has more fields then there are fields or properties in type \"{1}\" "
@@ -65,6 +111,18 @@
 
 	public class MissingFieldIndexException : LINQtoCSVException
 	{
+		public MissingFieldIndexException(string typeName, int lineNbr, int fieldCount, int maxFieldCount, string fileName)
+			: base(string.Format(
+				"Line {0} has {2} fields, but only {3} fields or properties in type \"{1}\" "
+					+ "have a FieldIndex." + FileNameMessage(fileName), lineNbr, typeName, fieldCount, maxFieldCount))
+		{
+			this.Data["TypeName"] = typeName;
+			this.Data["LineNbr"] = lineNbr;
+			this.Data["FieldCount"] = fieldCount;
+			this.Data["MaxFieldCount"] = maxFieldCount;
+			this.Data["FileName"] = fileName;
+		}
+
 		public MissingFieldIndexException(string typeName, int lineNbr, string fileName)
 			: base(string.Format(
 				"Line {0} has more fields then there are fields or properties in type \"{1}\" "
@@ -78,6 +136,18 @@
 
 	public class MissingRequiredFieldException : LINQtoCSVException
 	{
+		public MissingRequiredFieldException(string typeName, string fieldName, int lineNbr, int columnNbr, string fileName)
+			: base(string.Format(
+				"In line {0}, column {3}, no value provided for required field or property \"{1}\" in type \"{2}\"."
+					+ FileNameMessage(fileName), lineNbr, fieldName, typeName, columnNbr))
+		{
+			this.Data["TypeName"] = typeName;
+			this.Data["LineNbr"] = lineNbr;
+			this.Data["ColumnNbr"] = columnNbr;
+			this.Data["FileName"] = fileName;
+			this.Data["FieldName"] = fieldName;
+		}
+
 		public MissingRequiredFieldException(string typeName, string fieldName, int lineNbr, string fileName)
 			: base(string.Format(
 				"In line {0}, no value provided for required field or property \"{1}\" in type \"{2}\"."
